The plain log header and the V3 log header each declare, create and document their own logEntryMap, and each spells out the "C" status code that Clear restores. The same rules about the map therefore live in two places: one instance for life, in place before Clear runs, serialized under its member name. Each header's comments tell only part of them. We want these shared rules stated once, so that the two headers cannot drift apart. Both types must keep their names, members, reading types, reset values and JSON exactly as they are for existing callers.

Both header classes do the same piece of work separately. TdlLogWriteData declares a logEntryMap with a private setter, creates it in its constructor and then calls Clear. TdlLogWriteDataV3 does the same, and the only difference is the type of reading the dictionary holds. Both Clear methods begin by emptying that map, and both put the status code back to the literal "C".

The cost is mostly in what a maintainer has to know. The plain header explains that the dictionary instance never changes and that Clear empties it in place, and it warns that the map must exist before Clear runs. The V3 header says none of that, although the same holds there. Its own remark, that the map has no JsonProperty attribute and so serializes as logEntryMap, is in turn absent from the plain header. Someone changing one of them sees half the rules and can easily leave the other behind.

The natural home for this is a small abstract base, generic over the reading type, which I call TdlLogWriteDataBase. It owns the map, its creation and the default status code, and it carries the comments from both sides. TdlLogWriteData closes it over TdlLogWriteDataSingleReading, and TdlLogWriteDataV3 over TdlLogWriteDataSingleReadingV3. The property keeps its exact dictionary type in each header, so no cast or conversion appears anywhere. The base has to be public, because a public class cannot derive from a less accessible one.

I considered moving Clear into the base as well, with an abstract hook for the remaining fields. That would remove the two constructors, but the base constructor would then call an overridden method before the derived constructor body has run. It would work today and be a trap for whoever later adds state there. The two resets also differ on purpose: the V3 one leaves LogId and StorageUnit alone, while the plain one sets logId to null. I prefer to leave each Clear where it is, with its own list of fields.

Construction order is the one thing that must not slip. At present the plain constructor creates the map on the line before Clear, and swapping the two would throw a NullReferenceException. With the base, the language guarantees the order: the base constructor finishes before the body of the header's constructor starts, so logEntryMap is set by the time Clear touches it. The warning comment turns into a short note in the base constructor about why this holds.

A concrete case for the plain header: I create a TdlLogWriteData, keep a reference to its logEntryMap, add a reading under "A.1", set statusCd to "X" and call Clear. Under the present lines the kept reference has a count of 0, is still the same object as logEntryMap, and statusCd is "C". Under the new lines the result is identical, since Clear still calls logEntryMap.Clear on the one instance and assigns DefaultStatusCd, which is "C".

For V3, take a header with LogId 9 and one reading under "A.1". After Clear today the map is empty, StatusCd is "C", StartDateTimeAsLocal is 0 and LogId is still 9. The new lines give the same values, because only the source of the "C" changes and LogId is still not assigned. The comment that describes this difference from the older Clear stays true and stays with the method.

JSON deserves the most care, since these objects are payloads. The property name logEntryMap is unchanged and still has no attribute, so Newtonsoft uses the member name as before. The new constant is protected and static by nature, so it is not serialized. In both headers the map is declared after the last of the other properties, and Newtonsoft normally emits inherited members after a type's own, so even the member order probably stays the same. Reading JSON back should also behave as now, with the existing dictionary being filled despite the private setter, but that is worth confirming with a round trip.

Callers need no change. The code that builds logs adds readings through logEntryMap.Add on either header, and the configuration code looks readings up with TryGetValue and then reads SamplingOrder. Both bind to the inherited property with the same static type. Object initializers such as one that sets LogId to 9 still compile, because each header keeps its public parameterless constructor. The opening comment says that each header creates its map in its own constructor, which would become false, so it has to describe the shared base instead.

Tests should pin the contract for both headers: a new instance has an empty, non-null map and status "C"; Clear empties the same dictionary instance; and V3 keeps LogId and StorageUnit across a Clear while the plain header drops logId. I would add a serialization check for each, with one reading in the map, comparing the whole string so that both the logEntryMap name and the member order are covered. A V3 round trip that finds the reading again under its key completes it.

@@ -1,10 +1,10 @@
 /*
  * Defines the payloads for writing a log: a header whose logEntryMap holds one reading per string
- * key, plus the reading, product-tray and audit pieces. Both the plain and the V3 header create
- * their map once in the constructor and then call Clear, which empties it and restores defaults,
- * so one instance can be reset and reused. The V3 types fix their JSON names with Newtonsoft
- * attributes and carry the product tray as a string, while the plain types go by their camelCase
- * member names.
+ * key, plus the reading, product-tray and audit pieces. Both the plain and the V3 header inherit
+ * their map from a shared base that creates it once; their constructors call Clear, which empties
+ * it and restores defaults, so one instance can be reset and reused. The V3 types fix their JSON
+ * names with Newtonsoft attributes and carry the product tray as a string, while the plain types
+ * go by their camelCase member names.
  */
 using System.Collections.Generic;
 using EldeLio.Tdl;
@@ -13,7 +13,33 @@
 
 namespace EldeLio.Models.Tdl
 {
-    public class TdlLogWriteData
+    /// <summary>
+    /// Holds what the plain and the V3 header have in common: the map of readings and the status
+    /// code that Clear restores.
+    /// </summary>
+    public abstract class TdlLogWriteDataBase<TReading>
+    {
+        /// <summary>
+        /// A cleared header gets "C" rather than an empty string.
+        /// </summary>
+        protected const string DefaultStatusCd = "C";
+
+        /// <summary>
+        /// The private setter means the dictionary instance never changes after construction; Clear
+        /// empties it in place, so references taken earlier see the emptied map. It has no
+        /// JsonProperty attribute, so Newtonsoft serializes it under its member name, logEntryMap.
+        /// </summary>
+        public Dictionary<string, TReading> logEntryMap { get; private set; }
+
+        protected TdlLogWriteDataBase()
+        {
+            // The base constructor runs first, so the map exists when a header's own constructor
+            // calls Clear.
+            logEntryMap = new Dictionary<string, TReading>();
+        }
+    }
+
+    public class TdlLogWriteData : TdlLogWriteDataBase<TdlLogWriteDataSingleReading>
     {
         public long? logId { get; set; }
         public long scheduleDate { get; set; }
@@ -27,17 +53,8 @@
         public string storageUnit { get; set; }
         public string location { get; set; }
 
-        /// <summary>
-        /// The private setter means the dictionary instance never changes after construction; Clear
-        /// empties it in place, so references taken earlier see the emptied map.
-        /// </summary>
-        public Dictionary<string, TdlLogWriteDataSingleReading> logEntryMap { get; private set; }
-
         public TdlLogWriteData()
         {
-            logEntryMap = new Dictionary<string, TdlLogWriteDataSingleReading>();
-            // Clear calls logEntryMap.Clear, so the map has to exist first or construction throws
-            // NullReferenceException.
             Clear();
         }
 
@@ -46,8 +63,7 @@
             logEntryMap.Clear();
             logId = null;
             scheduleDate = 0L;
-            statusCd = "C";
-            // Status code resets to "C" rather than to an empty string.
+            statusCd = DefaultStatusCd;
             startDateTime = 0L;
             completedDateTime = 0L;
             completedUserId = string.Empty;
@@ -144,7 +160,7 @@
         }
     }
 
-    public class TdlLogWriteDataV3
+    public class TdlLogWriteDataV3 : TdlLogWriteDataBase<TdlLogWriteDataSingleReadingV3>
     {
         [JsonProperty("logId")]
         public long? LogId { get; set; }
@@ -164,15 +180,8 @@
         [JsonProperty("storageUnit")]
         public string StorageUnit { get; set; }
 
-        /// <summary>
-        /// Has no JsonProperty attribute, so Newtonsoft serializes it under its member name,
-        /// logEntryMap.
-        /// </summary>
-        public Dictionary<string, TdlLogWriteDataSingleReadingV3> logEntryMap { get; private set; }
-
         public TdlLogWriteDataV3()
         {
-            logEntryMap = new Dictionary<string, TdlLogWriteDataSingleReadingV3>();
             Clear();
         }
 
@@ -183,7 +192,7 @@
         public void Clear()
         {
             logEntryMap.Clear();
-            StatusCd = "C";
+            StatusCd = DefaultStatusCd;
             StartDateTimeAsLocal = 0L;
             CompletedDateTimeAsLocal = 0L;
             CompletedUserId = string.Empty;
